Each tunnel works only once for the player and for each zombie. After a hop the entity stays marked, and nothing in the tunnel logic clears the mark, so later walks into an exit do nothing. Tunnels should be reusable: once an entity has fully stepped away from the exits, it should be able to travel again.

Today playerTunnelCheck returns at once when Game.live.player.tunnelMark is set. zombieTunnelCheck skips any zombie whose tunnelMark is set. Both set the mark on every hop, and the doc comment states that this class never clears it. So the mark is one-way. It is needed to stop the entity bouncing straight back, because it arrives inside the partner exit. But with nothing clearing it, each entity gets one hop per room.

I want the mark to act as a latch instead. It stays set while the entity still overlaps an exit, and it clears once the entity is clear of all of them. I could test this with the existing full-containment rule (Contains), but that would re-arm as soon as one pixel pokes past the exit edge. Stepping back fully inside would then hop again, so the entity could jitter at the edge. Rectangle.Intersects is better: the mark clears only when the entity touches no exit at all. I will add a helper that mirrors isInTunnel but uses the exit rectangles and Intersects, honouring the same set flags, so unset ends with default rectangles are ignored. On the Update where the mark clears, the check still returns or continues, so no hop happens in that same pass. This also means a single check on an unmarked entity behaves exactly as before.

Example: a passable tile at (64,64) gives an exit (61,61,38,38), which spans x 61 to 99. Suppose a 32-pixel player arrives at (64,64). Today the player stays marked forever. With the latch, at X=98 the player still intersects and stays marked. At X=99 the player's left edge equals the exit's right edge, Intersects is false, and the mark clears. Walking back fully inside then sends the player through again.

Other code might also clear tunnelMark; if so, this is harmless. The two doc comments that describe the marking rule need updating. A test should pin three things. A marked player inside an exit does not move and stays marked. A marked player moved clear of all exits is unmarked by one check without moving. The next check, after moving fully inside an exit, teleports it. The same should be checked for a zombie.

@@ -87,12 +87,25 @@
             return false;
         }
         /// <summary>
-        /// Returns at once for a marked player, and this class never clears tunnelMark, so the
-        /// player hops at most once per mark; the first matching exit in the order A, A-two, B,
-        /// B-two wins.
+        /// True when testRect overlaps any set exit at all; used to tell when a marked entity has
+        /// fully left the exits.
+        /// </summary>
+        public bool isTouchingExit(Rectangle testRect) {
+            return (tunnelASet && tunnelAExit.Intersects(testRect))
+                || (tunnelATwoSet && tunnelAExitTwo.Intersects(testRect))
+                || (tunnelBSet && tunnelBExit.Intersects(testRect))
+                || (tunnelBTwoSet && tunnelBExitTwo.Intersects(testRect));
+        }
+        /// <summary>
+        /// Returns at once for a marked player; the mark is cleared once the player touches no
+        /// exit, so the tunnel can be used again after stepping away. The first matching exit in
+        /// the order A, A-two, B, B-two wins.
         /// </summary>
         public void playerTunnelCheck() {
             if (Game.live.player.tunnelMark) {
+                if (!isTouchingExit(Game.live.player.myRect)) {
+                    Game.live.player.tunnelMark = false;
+                }
                 return;
             }
             if (tunnelASet && tunnelAExit.Contains(Game.live.player.myRect)) {
@@ -120,11 +133,14 @@
         }
         /// <summary>
         /// Applies the same rule as playerTunnelCheck to each zombie in list order, skipping marked
-        /// zombies.
+        /// zombies and clearing the mark of any that touch no exit.
         /// </summary>
         public void zombieTunnelCheck() {
             for( int i = 0; i < Game.live.zombies.zombies.Count(); i++) {
                 if (Game.live.zombies.zombies[i].tunnelMark) {
+                    if (!isTouchingExit(Game.live.zombies.zombies[i].myRect)) {
+                        Game.live.zombies.zombies[i].tunnelMark = false;
+                    }
                     continue;
                 }
                 if (tunnelASet && tunnelAExit.Contains(Game.live.zombies.zombies[i].myRect)) {
